A weight formula has no way to take an interactable out of a stage. Whatever it evaluates to, the card ends up with a selection weight of at least 1, so a player who configures 0 for something they never want to see can still get it. Let a weight formula that comes out at zero or below keep its card out of that stage's selection. Results above zero should behave as they do now, and a card left out on one stage must be able to return on a later one. Formulas that already reach zero or below will start to exclude their cards.

The weight of a configured card is written as `Mathf.RoundToInt(Mathf.Max(1f, ...))` around the formula's result. That floor makes sense for small positive results, which would otherwise round away to nothing, but it also swallows zero and negative numbers. Someone who writes a weight of 0 is almost certainly saying "not this one", and the present code answers with a weight of 1.

Take a card whose remembered base weight is 10 and whose formula works out as `b - 10`. The formula gives 0, `Mathf.Max` lifts it to 1, and the card goes into the selection with weight 1. With the new rule the same 0 marks the card as dropped and it is not in the selection at all. A formula that gives 0.3 still becomes 1, and one that gives 14.6 still becomes 15, because only results at or below zero are treated differently.

The tempting shortcut is to lower the floor to zero and let a weight of 0 speak for itself. I don't trust that. The card would still be an entry in the weighted selection, and the director probably narrows that selection to what it can afford before it picks. If the zero-weight card were the only affordable one left, the outcome would depend on how the picker treats a total weight of zero. Taking the card out of its category before the selection is built leaves nothing to depend on.

Removal has to respect how the loop works. The category is the loop variable of a `foreach`, and as far as I know `Category` is a struct, so its `cards` can't be reassigned there, and doing it on a local copy would not reach the selection. I therefore walk the categories by index, keep `category` as a local so the body reads as before, and write the shortened array back through `categories[i]`. The cards also can't be taken out while they are being enumerated, so I collect them in `droppedCards` and filter once the inner loop is finished.

The cards themselves are shared from stage to stage, which is why `baseWeights` exists. I still write the clamped weight onto a dropped card, so the shared object ends up with the same value it gets today, and the credit cost is assigned just before as it is now. Being dropped is recorded only in a list made afresh for each category on each call. Since the formula always starts from the remembered base weight, a formula that depends on something that changes during a run can drop a card on one stage and bring it back on the next.

The filter keeps the surviving cards in order, and a category with nothing dropped keeps its array untouched. If one card object is listed twice in a category, both entries go, which is right because they share the same formula and the same base weight. Cards that are never marked, including those without a formula, always survive.

If every card of a category is dropped, the category is left with an empty array. It then has nothing to offer, and the other categories probably share out its portion of the picks. Should a configuration drop everything everywhere, the director gets an empty selection; it probably stops placing interactables at that point, but that still has to be checked in the game.

A test should pin down the boundary: results of 0 and -3 leave the card out, while 0.3 keeps it with weight 1. It should also run two stages in a row where the formula gives 0 first and a positive number second, and expect the card back with a weight computed from its base. A last case should confirm that the stage's own categories still hold the dropped card afterwards, since only the copy may shrink.

@@ -2,7 +2,8 @@
  * Replaces the result of SceneDirector.GenerateInteractableCardSelection. It copies the stage's
  * interactable categories, lets the director's event handlers change the copy, and then recomputes
  * credit cost and selection weight from configured formulas for each card whose spawn card name
- * has a weight formula. The weighted selection is then built from the copy.
+ * has a weight formula. A card whose weight formula gives zero or less is taken out of the copy.
+ * The weighted selection is then built from the copy.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -24,6 +25,22 @@
 		static Dictionary<SpawnCard, int> baseCosts = new Dictionary<SpawnCard, int>();
 		static Dictionary<DirectorCard, int> baseWeights = new Dictionary<DirectorCard, int>();
 		/// <summary>
+		/// Returns the cards that are not in dropped, in their present order. A card listed twice
+		/// loses both entries.
+		/// </summary>
+		static DirectorCard[] WithoutDropped(DirectorCard[] cards, List<DirectorCard> dropped)
+		{
+			List<DirectorCard> kept = new List<DirectorCard>();
+			foreach (DirectorCard card in cards)
+			{
+				if (!dropped.Contains(card))
+				{
+					kept.Add(card);
+				}
+			}
+			return kept.ToArray();
+		}
+		/// <summary>
 		/// The triple underscore makes Harmony inject the director's private
 		/// onGenerateInteractableCardSelection field, so subscribers still get to edit the
 		/// categories.
@@ -36,8 +53,12 @@
 			{
 				___onGenerateInteractableCardSelection(__instance, directorCardCategorySelection);
 			}
-			foreach (DirectorCardCategorySelection.Category category in directorCardCategorySelection.categories)
+			for (int i = 0; i < directorCardCategorySelection.categories.Length; i++)
 			{
+				// Only for reading: a new card array has to be written through categories[i].
+				DirectorCardCategorySelection.Category category = directorCardCategorySelection.categories[i];
+				// Filled anew on every stage, so a dropped card can come back on a later one.
+				List<DirectorCard> droppedCards = new List<DirectorCard>();
 				Dictionary<string, float> vars = ROROverhaul.getDictionary();
 				vars["b"] = 0f;
 				foreach (DirectorCard directorCard in category.cards)
@@ -62,9 +83,20 @@
 							directorCard.spawnCard.directorCreditCost = Mathf.RoundToInt(Mathf.Max(1f, ConfigSpawn.costs[directorCard.spawnCard.name].Evaluate(vars)));
 							vars["b"] = (float)baseWeights[directorCard];
 							vars["bb"] = (float)category.selectionWeight;
-							directorCard.selectionWeight = Mathf.RoundToInt(Mathf.Max(1f, ConfigSpawn.weights[directorCard.spawnCard.name].Evaluate(vars)));
+							float weight = ConfigSpawn.weights[directorCard.spawnCard.name].Evaluate(vars);
+							// Zero or less means the card is not wanted on this stage. Anything above
+							// zero still counts as at least 1.
+							if (weight <= 0f)
+							{
+								droppedCards.Add(directorCard);
+							}
+							directorCard.selectionWeight = Mathf.RoundToInt(Mathf.Max(1f, weight));
 						}
 					}
+				}
+				if (droppedCards.Count > 0)
+				{
+					directorCardCategorySelection.categories[i].cards = WithoutDropped(category.cards, droppedCards);
 				}
 			}
 			// The original method's result is discarded and replaced by this selection.
